Shift handover lookups can return the wrong handover, or leave out data. The latest handover for a machine comes back with both user ids but without the two user names. If two handovers share the same time, either one may be returned as the latest, and the paged search may repeat or skip such rows between pages. The paged search also finds nothing for a comma-separated mac list, although the latest-handover lookup accepts one. Both lookups should fill in the names, treat the mac value alike and put the later-recorded handover first when times are equal. Single-mac searches must keep matching the same rows.

There are two ways to read handovers here, and they have drifted apart. GetShiftWork(string mac) returns the newest handover for a machine as a ShiftWork object. The paged GetShiftWork returns a filtered DataTable, and GetShiftWorkList copies rows of the same shape into ShiftWork objects. Each reader has its own select text, its own handling of mac and its own column mapping, and each of these differences produces a wrong or incomplete result somewhere.

The first difference is the user names. The single lookup runs select * from shiftwork with no join, so its mapping fills fromUser and toUser but never sets fromUserName or toUserName. The paged query joins users twice and selects both names, and the list mapping copies them. Code that receives a ShiftWork from the single lookup therefore has the ids 3 and 7, say, but no names to show for them, although the class has the properties for them.

The second difference is the meaning of mac. The single lookup splits it on commas and gives each piece its own parameter, so "A,B" becomes in (@mac0,@mac1) with the values A and B. The paged query uses s.mac=@mac with the whole string. If the table holds one handover stored with mac A and another stored with mac B, the single lookup given "A,B" returns the newer of the two, while the paged search given the same value compares against the literal text "A,B" and returns nothing. The parameter has the same name in both methods, so a caller has no reason to expect this.

The third problem is shared by both readers: they sort by time alone. When two handovers carry the same time, the database may return them in any order. With limit 1, the single lookup can return either of them. In the paged search, each page is a separate query, so a tied pair that falls on a page boundary can show one row twice and the other not at all, while totalCount still looks correct.

For the tie I use the id. The shiftwork insert obtains its id through select @@identity, so the ids are generated by the database and a later insert normally has the higher one. Sorting by s.time desc and then s.id desc keeps time as the main criterion and only settles equal times. Suppose handovers 41 and 42 are both stamped 10:00:00. Under the present order, the latest lookup may return 41 or 42. Under the new order it returns 42, and the paged search always places 42 directly before 41.

The differences exist because the query parts are written twice, so I want one definition of each. The selected fields, the joined tables and the sort order become three private constants, and both readers build their SQL from them. The paged query keeps its {fields} placeholder, because the count query needs the same tables and filters with count(1) in place of the columns. The class comment says that the class keeps no fields, so it has to be reworded to allow for constants.

The row mapping moves into one method, FillShiftWork, which works in the same way as the existing FillUser: it takes a DataRow and the object to fill. It performs the same conversions that both mappings perform today, plus the two names. The joins are left joins, so a handover whose user row no longer exists is still returned, with an empty string as the name. An inner join would drop that handover from the latest lookup, which would be worse than a missing name.

A tempting shortcut is to let the single lookup call the paged method with page 1 and page size 1. I decide against it for two reasons. The paged method runs a count query that the single lookup does not need. It also treats an empty mac as no filter, whereas the single lookup turns an empty string into one parameter with an empty value. With the shortcut, a machine with an empty mac would receive the newest handover of any machine.

The placeholder loop moves into AddMacParameters, which takes an array of pieces instead of the raw string. That choice is about null. The single lookup calls Split directly, so a null mac throws there today, and it still does. The paged search does not skip a null mac: it compares s.mac with NULL, which matches no row. I keep that result by passing an array that holds one null, so the condition becomes in (@mac0) with a NULL value and still matches nothing.

A single mac gives the same rows as before. For "A", the paged condition changes from s.mac=@mac to s.mac in (@mac0) with the value A, and the two are equivalent. Report printing, for example, calls the paged method for page 1 with int.MaxValue as the page size. It gets every matching row at once, so the only difference it can see for a single mac is a fixed order among rows with equal times.

One case does change on purpose. A search value that contains a comma is now always a list, so it no longer matches a row whose stored mac is itself the text "A,B". The single lookup could never find such a row either, because it splits its argument, so it is unlikely that rows are stored like that. It still has to be checked against real data. As in the single lookup, the pieces are not trimmed, so "A, B" looks for " B" with its leading space.

Adding the joins to the single lookup requires table prefixes in its where and order by clauses. The select list is s.* plus the two aliased names, so id and mac in the result still come from shiftwork and not from users. Joining on u.id and u2.id should not multiply rows, since the user id is the key of its table, and limit 1 applies in any case. When no row matches, the method still returns a newly created ShiftWork with default values.

The paged method passes its parameter list to the count query first, and the comments there say that the count covers all pages. The numbered mac parameters go into that same list before the count runs, so totalCount and the page rows are filtered by the same macs. The comment above the filters says that mac is compared with =, which will no longer be true, so it has to describe the list instead.

Tests should pin down four things. A handover saved between two known users comes back from the single lookup with both userName values. Two handovers with the same time and the same mac yield the one with the higher id as the latest, and paging through them with a page size of 1 shows each exactly once. A paged search for "A,B" returns the rows of both macs with a totalCount that matches, while a search for "A" returns only the rows of A. Finally, a null mac in the paged search still returns no rows, and an unknown mac in the single lookup still returns a default object.

@@ -4,9 +4,11 @@
  * MySqlHelper. The user readers run a users-to-roles left join and pass the first row, or every
  * row, through FillUser to build UserInfo objects. QueryScalar and ToIdList are the shared
  * helpers: the first gives the first cell of a result or null, and the second reduces a
- * comma-separated id string to integers for in-lists. Only ShiftWork opens its own connection, so
- * its two inserts commit or roll back together. The other methods send their statements through
- * MySqlHelper with no shared transaction, and the class keeps no fields.
+ * comma-separated id string to integers for in-lists. The shift readers build their queries from the
+ * same ShiftWork constants and AddMacParameters, and map rows through FillShiftWork. Only ShiftWork
+ * opens its own connection, so its two inserts commit or roll back together. The other methods send
+ * their statements through MySqlHelper with no shared transaction, and the class keeps no fields
+ * apart from constants.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     /// </summary>
     public class UserService
     {
+        // The parts that every shiftwork query shares. The left joins keep a shift whose user row is
+        // missing.
+        private const string ShiftWorkFields = "s.*,u.userName as fromUserName,u2.userName as toUserName";
+        private const string ShiftWorkTables = " from shiftwork s left join users u on s.fromUser = u.id left join users u2 on s.toUser = u2.id";
+        // Newest first. Shifts with the same time are ordered by id, so the later insert comes first
+        // and the order is the same for every query.
+        private const string ShiftWorkOrder = " order by s.time desc,s.id desc ";
+
         /// <summary>
         /// 获取用户信息实例
         /// </summary>
@@ -343,6 +353,50 @@
                 }
             }
             return list.Count > 0 ? string.Join(",", list.ToArray()) : "NULL";
+        }
+
+        /// <summary>
+        /// 填充交接班
+        /// </summary>
+        private static void FillShiftWork(DataRow dr, ShiftWork sw)
+        {
+            // Expects the columns of ShiftWorkFields in the row. The id, time and money columns
+            // must not be NULL. fromUserName and toUserName come from the left joins, so a shift
+            // whose user row is missing gets an empty string.
+            sw.id = Convert.ToInt32(dr["id"]);
+            sw.time = Convert.ToDateTime(dr["time"]);
+            sw.fromUser = Convert.ToInt32(dr["fromUser"]);
+            sw.fromUserName = dr["fromUserName"].ToString();
+            sw.toUser = Convert.ToInt32(dr["toUser"]);
+            sw.toUserName = dr["toUserName"].ToString();
+            sw.money = Convert.ToDecimal(dr["money"]);
+            sw.totalMoney = Convert.ToDecimal(dr["totalMoney"]);
+            sw.uploadMoney = Convert.ToDecimal(dr["uploadMoney"]);
+            sw.downloadMoney = Convert.ToDecimal(dr["downloadMoney"]);
+            sw.payment = Convert.ToDecimal(dr["payment"]);
+            sw.revenue = Convert.ToDecimal(dr["revenue"]);
+            sw.mac = dr["mac"].ToString();
+        }
+
+        /// <summary>
+        /// 为每个mac增加一个参数，并返回in列表的占位符
+        /// </summary>
+        private static string AddMacParameters(string[] macs, List<MySqlParameter> para)
+        {
+            // Each piece becomes its own numbered parameter, so the pieces A and B are added to
+            // para as @mac0 and @mac1, and the result is "@mac0,@mac1".
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < macs.Length; i++)
+            {
+                // Puts a comma between placeholders and none before the first one.
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append("@mac").Append(i);
+                para.Add(new MySqlParameter("@mac" + i, macs[i]));
+            }
+            return sb.ToString();
         }
 
         #region 增加、删除、修改
@@ -520,39 +574,18 @@
         public ShiftWork GetShiftWork(string mac)
         {
             ShiftWork sw = new ShiftWork();
-            // mac must not be null. Each comma-separated piece becomes its own numbered parameter,
-            // so "A,B" builds "in (@mac0,@mac1)" with the values A and B.
-            string[] macs=mac.Split(',');
-            StringBuilder sb = new StringBuilder();
+            // mac must not be null. It is a comma-separated list, so "A,B" looks at the shifts of
+            // both A and B.
             List<MySqlParameter> para = new List<MySqlParameter>();
-            for (int i = 0; i < macs.Length; i++)
-            {
-                sb.Append("@mac").Append(i);
-                para.Add(new MySqlParameter("@mac" + i, macs[i]));
-                // Puts a comma between placeholders and none after the last one.
-                if (i != macs.Length - 1)
-                {
-                    sb.Append(",");
-                }
-            }
-            // Takes the newest row by time among the listed macs.
-            string sql = "select * from shiftwork where mac in (" + sb.ToString() + ") order by time desc limit 1";
+            string macList = AddMacParameters(mac.Split(','), para);
+            // Takes the newest row among the listed macs; the higher id wins when times are equal.
+            string sql = "select " + ShiftWorkFields + ShiftWorkTables + " where s.mac in (" + macList + ")" + ShiftWorkOrder + "limit 1";
             DataTable dt = MySqlHelper.ExecuteDataTable(sql, para.ToArray());
             // When no row matches, the freshly built ShiftWork is returned with default values
             // instead of null.
             if (dt.Rows.Count > 0)
             {
-                sw.id = Convert.ToInt32(dt.Rows[0]["id"]);
-                sw.time = Convert.ToDateTime(dt.Rows[0]["time"]);
-                sw.fromUser = Convert.ToInt32(dt.Rows[0]["fromUser"]);
-                sw.toUser = Convert.ToInt32(dt.Rows[0]["toUser"]);
-                sw.money = Convert.ToDecimal(dt.Rows[0]["money"]);
-                sw.totalMoney = Convert.ToDecimal(dt.Rows[0]["totalMoney"]);
-                sw.uploadMoney = Convert.ToDecimal(dt.Rows[0]["uploadMoney"]);
-                sw.downloadMoney = Convert.ToDecimal(dt.Rows[0]["downloadMoney"]);
-                sw.payment = Convert.ToDecimal(dt.Rows[0]["payment"]);
-                sw.revenue = Convert.ToDecimal(dt.Rows[0]["revenue"]);
-                sw.mac = dt.Rows[0]["mac"].ToString();
+                FillShiftWork(dt.Rows[0], sw);
             }
             return sw;
 
@@ -570,22 +603,7 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 ShiftWork sw = new ShiftWork();
-                sw.id = Convert.ToInt32(dt.Rows[i]["id"]);
-                sw.time = Convert.ToDateTime(dt.Rows[i]["time"]);
-                sw.fromUser = Convert.ToInt32(dt.Rows[i]["fromUser"]);
-                // fromUserName and toUserName come from the left joins, so a shift whose user row
-                // is missing gets an empty string. The id and money fields still need non-NULL
-                // values.
-                sw.fromUserName = dt.Rows[i]["fromUserName"].ToString();
-                sw.toUser = Convert.ToInt32(dt.Rows[i]["toUser"]);
-                sw.toUserName = dt.Rows[i]["toUserName"].ToString();
-                sw.money = Convert.ToDecimal(dt.Rows[i]["money"]);
-                sw.totalMoney = Convert.ToDecimal(dt.Rows[i]["totalMoney"]);
-                sw.uploadMoney = Convert.ToDecimal(dt.Rows[i]["uploadMoney"]);
-                sw.downloadMoney = Convert.ToDecimal(dt.Rows[i]["downloadMoney"]);
-                sw.payment = Convert.ToDecimal(dt.Rows[i]["payment"]);
-                sw.revenue = Convert.ToDecimal(dt.Rows[i]["revenue"]);
-                sw.mac = dt.Rows[i]["mac"].ToString();
+                FillShiftWork(dt.Rows[i], sw);
                 list.Add(sw);
             }
 
@@ -602,8 +620,8 @@
         public DataTable GetShiftWork(DateTime? startTime, DateTime? endTime, string fromUser, string toUser, string mac, int pageIndex, int pageSize, out int totalCount)
         {
             totalCount = 0;
-            string fields = "s.*,u.userName as fromUserName,u2.userName as toUserName";
-            string sql = "select {fields} from shiftwork s left join users u on s.fromUser = u.id left join users u2 on s.toUser = u2.id where 1=1 ";
+            string fields = ShiftWorkFields;
+            string sql = "select {fields}" + ShiftWorkTables + " where 1=1 ";
             List<MySqlParameter> para = new List<MySqlParameter>();
 
             // Dates are written into the SQL as "yyyy-MM-dd HH:mm:ss" literals, and both bounds
@@ -618,7 +636,8 @@
             }
             // Only string.Empty skips a filter; null is not skipped. fromUser and toUser match
             // user names by substring, so "li" becomes the pattern "%li%" and a null becomes "%%".
-            // mac, in contrast, is compared with =.
+            // mac, in contrast, is a comma-separated list of exact values, as in
+            // GetShiftWork(string).
             if (fromUser != string.Empty)
             {
                 sql += " and u.userName like @fromUser";
@@ -631,10 +650,12 @@
             }
             if (mac != string.Empty)
             {
-                sql += " and s.mac=@mac";
-                para.Add(new MySqlParameter("@mac", mac));
-            }
-            sql += " order by s.time desc ";
+                // A null mac is passed on as a single NULL value, which matches no row.
+                string[] macs = mac == null ? new string[] { null } : mac.Split(',');
+                sql += " and s.mac in (" + AddMacParameters(macs, para) + ")";
+            }
+            // The order leaves no ties, so a row cannot move between pages when times are equal.
+            sql += ShiftWorkOrder;
 
             // The count runs first, on the filtered SQL before limit is appended, so totalCount
             // covers all pages.
